The countdown before a minigame plays its animation in fixed physics steps but times its phases in seconds. The sign's ease-in, the Go wobble and the final shrink all assume 0.02 s steps. If the project's fixed timestep changes, they speed up or slow down while the delays stay put. With a coarser step, the Go object can still be plainly visible when the countdown destroys itself.

The animation should run on elapsed time, so it looks the same whatever the timestep. The three delays, 2 s, 1.1 s and 1.3 s, should be adjustable by the code that creates the countdown. Their defaults should keep today's timing.

Right now every piece of motion lives in FixedUpdate and advances a fixed amount per call. The sign's multiplier goes through Mathf.SmoothStep toward 1 with t 0.2, which closes 10.4% of the remaining gap each call. The Go wobble adds 30 degrees to angle and takes 0.3 off scalemultiplierGo per call. Once goClosing is set, scalemultiplierGoClose goes through SmoothStep toward 0 with t 0.5, which halves it per call. The phases are different: Start and StartGame schedule them with Invoke using 2, 1.1 and 1.3 seconds. So the shape of the animation is counted in fixed steps while its schedule is counted in seconds. The two only line up at Unity's default fixed timestep of 0.02 s.

A concrete case shows the drift. With a 0.01 s timestep, the first 0.1 s runs ten steps. The sign's gap becomes 4·0.896^10 ≈ 1.33, a multiplier of about 2.33. At 0.02 s it would be five steps, 4·0.896^5 ≈ 2.31, a multiplier of about 3.31. The shrink phase shows the worse side. Between CloseGo at 1.1 s and Execute at 1.3 s there are 0.2 s. At 0.02 s that is ten halvings, leaving about 0.001 of the Go scale. At a 0.05 s timestep it is only four halvings, so the Go object is still at 1/16 of its size when Destroy removes it and visibly pops out.

I want the easing to be a function of elapsed time, tuned so that it matches what 0.02 s steps give today. I keep a reference step of 0.02 s and work out, each frame, how many reference steps Time.deltaTime represents. Then I apply each rate that many times. The sign's gap is multiplied by 0.896 raised to that count, using Mathf.Lerp from 1 toward the current multiplier. The close factor is multiplied by 0.5 raised to the count. The wobble angle grows by 30 degrees per step and the amplitude falls by 0.3 per step, both scaled linearly. For a whole number of steps this reproduces the present values exactly. For fractional frames it interpolates smoothly instead of jumping.

The code also suggests a simpler route: keep FixedUpdate and multiply the constants by Time.fixedDeltaTime/0.02. That still ties the visuals to physics ticks rather than rendered frames. At high frame rates the scale would stay the same across several frames and visibly step. Moving the work to Update with Time.deltaTime gives one update per drawn frame. It also still respects Time.timeScale, just as Invoke does. That keeps pausing consistent between the animation and the phase timers.

For the delays I add public float fields next to comp, Go and Shadow, defaulting to 2, 1.1 and 1.3. Start and StartGame pass them to Invoke. Callers only set comp, Go and Shadow after AddComponent, so they get the defaults and the same total of 3.3 s before the GetReady object is gone. The rates are private constants named after what they are per reference step, so the per-step wording in the comments stays accurate.

There are a few edge cases. The first frame after Awake can have a large deltaTime, because Resources.UnloadUnusedAssets may stall. Then the sign takes one big easing jump rather than several small ones. FixedUpdate would have run several catch-up steps in that situation too, so the visible result is much the same, and I do not clamp it. The wobble amplitude now goes through Mathf.Max(0, …) instead of the if/else. Today, 5 minus 0.3 seventeen times gives −0.1, which is applied for one step before being reset to 0. Now it stops exactly at 0, a tiny difference in the final wobble frame that nobody should see. If someone sets closeGoDelay beyond executeDelay, the Go object simply never shrinks before Destroy, which also cancels the pending Invoke. That is acceptable and needs no guard.

Other things have to follow. The header comment describes the phases as fixed 2 s, 1.1 s and 1.3 s. It should name the new fields with those defaults and say the animation runs on elapsed time. The comment on the sign easing computes 4.584 "each step". It should now say that this is the value after the first 0.02 s. The wobble comment says the amplitude dies after about 17 steps. In time terms that is 5/0.3 ≈ 16.7 steps of 0.02 s, about 0.33 s, and the comment should say so. The unused angMult stays as it is.

A test should pin down that the default timing still holds. The GetReady object should still exist just before 3.3 s of game time and be gone after it, as the existing check for MG_1_3_GAME/GetReady expects. A second case should change Time.fixedDeltaTime to 0.05 and check two values. The sign multiplier after 0.1 s should be about 3.31. The Go scale should be near zero by the time Execute runs. Setting the three delay fields before Start should move when comp receives "StartGame".

With a 0.02 s timestep and 60 fps, the sign multiplier after the first frame is now 1 + 4·0.896^0.833 ≈ 4.65, then about 4.33 after the next. At a steady 50 fps it matches today's 4.584, 4.21 and onward exactly.

@@ -1,8 +1,9 @@
 /*
  * Plays the countdown shown before a minigame. The sign starts at five times its scale and eases
- * down to normal. After 2 s StartGame hides it and spawns a wobbling Go object as its child. At
- * 1.1 s the Go object starts shrinking, and at 1.3 s "StartGame" is sent to comp and the countdown
- * destroys itself.
+ * down to normal. After readyDuration (2 s by default) StartGame hides it and spawns a wobbling Go
+ * object as its child. After closeGoDelay (1.1 s) the Go object starts shrinking, and after
+ * executeDelay (1.3 s) "StartGame" is sent to comp and the countdown destroys itself. The
+ * animation runs on elapsed time, so it keeps pace with these delays whatever the fixed timestep.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public MonoBehaviour comp;
 	public GameObject Go;
 	public GameObject Shadow;
+
+	// Phase durations in seconds.
+	public float readyDuration = 2, closeGoDelay = 1.1f, executeDelay = 1.3f;
+
+	// The easing rates below are given per reference step of 0.02 s and applied per elapsed time.
+	private const float referenceStep = 0.02f;
+	private const float signKeep = 0.896f, goCloseKeep = 0.5f;
+	private const float wobbleDegPerStep = 30, wobbleDecayPerStep = 0.3f;
 
 	private float angle;
 	private GameObject GoObj;
@@ -30,32 +39,31 @@
 
 	// Use this for initialization
 	void Start () {
-		Invoke("StartGame", 2);
+		Invoke("StartGame", readyDuration);
 	}
 	
-	void FixedUpdate() {
+	void Update() {
+		float steps = Time.deltaTime/referenceStep;
+		
 		transform.localScale = startScale*scalemultiplier;
-		// SmoothStep with t 0.2 covers 10.4% of the gap each step. From 5 toward 1 that gives 5 -
-		// 4*0.104 = 4.584.
-		scalemultiplier = Mathf.SmoothStep(scalemultiplier, 1, 0.2f);
+		// Every 0.02 s the sign covers 10.4% of the remaining gap (SmoothStep with t 0.2). From 5
+		// toward 1 that gives 5 - 4*0.104 = 4.584 after the first 0.02 s.
+		scalemultiplier = Mathf.Lerp(1, scalemultiplier, Mathf.Pow(signKeep, steps));
 		
 		if (GoObj && !goClosing) {
-			angle += 30;
+			angle += wobbleDegPerStep*steps;
 			
 			float xpos = Mathf.Sin(Mathf.Deg2Rad*angle)/100;
 			float ypos = Mathf.Cos(Mathf.Deg2Rad*angle)/100;
 			
 			GoObj.transform.localScale = startScaleGo + new Vector3(xpos,ypos,0)*scalemultiplierGo;
-			// The wobble amplitude drops 0.3 per step, so it dies out after about 17 steps from 5.
-			if (scalemultiplierGo > 0) {
-				scalemultiplierGo -= 0.3f;
-			} else {
-				scalemultiplierGo = 0;
-			}
+			// The wobble amplitude drops 0.3 per 0.02 s, so it dies out after about 0.33 s from 5.
+			scalemultiplierGo = Mathf.Max(0, scalemultiplierGo - wobbleDecayPerStep*steps);
 		}
 		
 		if (GoObj && goClosing) {
-			scalemultiplierGoClose = Mathf.SmoothStep(scalemultiplierGoClose, 0, 0.5f);
+			// Halves every 0.02 s, as SmoothStep toward 0 with t 0.5 does per step.
+			scalemultiplierGoClose *= Mathf.Pow(goCloseKeep, steps);
 			GoObj.transform.localScale = startScaleGo*scalemultiplierGoClose;
 		}
 	}
@@ -67,8 +75,8 @@
 			
 		renderer.enabled = false;
 		Shadow.renderer.enabled = false;
-		Invoke("Execute", 1.3f);
-		Invoke("CloseGo", 1.1f);
+		Invoke("Execute", executeDelay);
+		Invoke("CloseGo", closeGoDelay);
 		
 	}
 
